The importer can only read mail from the Library folder of the user who is logged in. Someone who has a backup disk, or a home folder copied over from an old Mac, cannot import the accounts and messages stored there without first putting them in place of their own. Please add an optional setting that names another Library folder to import from, and let calendars and contacts follow it. Switching folders must never leave accounts or mail locations from the previous one in use. When nothing is chosen, everything works as today.

GetLibraryFolder is the single starting point for locating data, and it has only one answer: it asks Foundation for the user-domain Library directory and takes the first entry. There is no parameter or setting that could lead it elsewhere. For a person whose old mail sits on a backup volume, the importer therefore has nothing to offer, even though the folder there should have the same layout as the live one.

The calendar and contact importers also build their paths on MailAppImporter.GetLibraryFolder(), and the message importers call GetMailRootFolder and GetLastVersionFolderId. All of those are static calls. That settles the shape of the option: a static property, CustomLibraryFolder, which GetLibraryFolder returns when it is set. An instance property or constructor argument would look tidier, but it could not reach the static methods, and I would end up with accounts from one folder and messages from another.

Adding a parameter to GetLibraryFolder is the other obvious route. It would mean threading a path through every caller, including code that has no reason to know about the choice. With the static property, existing calls compile as they are and get the chosen folder without being touched. Having calendars and contacts follow along is wanted too: a backup is one person's data, and mixing its mail with the live address book would be confusing.

Redirecting GetLibraryFolder alone is not enough, because results derived from it are remembered. The mail root is held in the static mailRoot field and only looked up while that is null. The directory identifier is held in lastVersionDirectoryId. If the folder changes after either has been filled, the old values survive. So the setter puts mailRoot back to null and lastVersionDirectoryId back to an empty string whenever the folder really changes.

Clearing the identifier matters even though the next mail root lookup normally overwrites it. Its own comment says it stays empty if the plist or its identifier map is missing. Without the reset, a backup lacking that map would inherit the identifier of the previous folder, and the message importer, which combines this identifier with a mailbox path, would look for a subfolder belonging to a different mail store. After the reset, such a backup gives an empty identifier, just as a first lookup does.

The instance side has the same trouble. accountsFile is searched for only while it is null, and Accounts returns its list through a null-coalescing assignment, so an importer that has been read once keeps its first list for good. A static setter cannot reach those instance fields. I let each importer remember which chosen folder its caches belong to, and compare that with the current one at the start of both getters. When they differ, a small private method, DropCachesOfOtherLibrary, clears both fields and records the new folder.

I compare the setting itself and not the result of GetLibraryFolder. In the default case both sides are null, so the check costs one comparison and makes no additional call to Foundation. It also means that an importer used without the option keeps its read-once behaviour: the list is still not refreshed when the database changes, only when another folder is chosen.

Take an importer on a machine where the user's folder is /Users/me/Library, with the wanted data in /Volumes/Backup/Users/old/Library. Under the present lines GetLibraryFolder gives /Users/me/Library whatever the user wants, and a second read of Accounts returns the same list object. Under the new lines, assigning the backup path makes GetLibraryFolder return /Volumes/Backup/Users/old/Library, and the next read of Accounts on that same importer builds a new list. Assigning null afterwards brings back /Users/me/Library and causes one more fresh read.

For the value itself, null and an empty string both mean the user's own folder, so a cleared text field needs no special treatment by the interface. Anything else goes through Path.GetFullPath, so that a relative path is fixed at the moment of choosing and does not shift with the working directory. Assigning the folder that is already in force returns early and keeps what has been looked up. The same folder written with a trailing slash counts as different, which costs only a repeated lookup.

I do not reject a folder that does not exist. A volume can be mounted after the choice is made, and an existence test can also fail for lack of access rights, so an exception from the setter would be misleading. The folder has to be the Library folder itself and not the home folder above it; guessing between the two would make the property return something other than what was assigned, so I leave that to whoever offers the choice.

One limit needs stating in the documentation. MailAppImportAccount calls GetMailRootFolder itself, so an account object obtained before a switch may resolve its mail under the newly chosen folder. Binding each account to its folder would be a much wider change, and the sensible order is to choose first and read afterwards, so the remarks on the property say so. It still has to be checked that the accounts database opens well from a read-only backup volume, since SQLite can be particular about its side files there.

Tests should pin down that GetLibraryFolder is unchanged while the property is null, that an assigned folder comes back from it, and that an empty string restores the default. With two temporary folders holding different plists, GetMailRootFolder and GetLastVersionFolderId should follow a switch in both directions, and a second folder without an identifier map should give an empty identifier. On a single importer, Accounts should return the same list twice without a switch and a different list after one. Because the property is static, each test has to put it back to null when it finishes.

@@ -6,6 +6,9 @@
  * GetMailRootFolder reads PersistenceInfo.plist to find the active versioned mail folder and its
  * directory identifier. It keeps both in static fields, which GetLastVersionFolderId and the
  * message importers then read.
+ * All of this is looked up under the user's own Library folder, unless CustomLibraryFolder names
+ * another one, such as the Library folder in a backup. Choosing another folder discards whatever
+ * was cached for the previous one.
  */
 using System;
 using System.Collections.Generic;
@@ -26,11 +29,46 @@
     public class MailAppImporter : AccountImporter, IImporterWithFullDiskAccess
     {
         /// <summary>
-        /// Shared by all instances and set only as a side effect of GetMailRootFolder; it stays
-        /// empty if the plist or its identifier map is missing.
+        /// Shared by all instances and filled only as a side effect of GetMailRootFolder; it stays
+        /// empty if the plist or its identifier map is missing. Choosing another Library folder
+        /// empties it again.
         /// </summary>
         static string lastVersionDirectoryId = string.Empty;
 
+        static string customLibraryFolder;
+        /// <summary>
+        /// Gets or sets the Library folder to import from instead of the current user's own, such
+        /// as the one in a backup or in a home folder copied from another Mac. Null, the default,
+        /// stands for the user's own folder; an empty string is stored as null.
+        /// </summary>
+        /// <remarks>
+        /// The setting is shared by everything that starts from GetLibraryFolder. Choose the folder
+        /// before reading accounts: account objects handed out earlier may ask for the mail root
+        /// later, and would then be given the one in the newly chosen folder.
+        /// </remarks>
+        public static string CustomLibraryFolder
+        {
+            get
+            {
+                return customLibraryFolder;
+            }
+            set
+            {
+                // A relative path is fixed now, so that it does not depend on the working
+                // directory at the time of the import.
+                var folder = string.IsNullOrEmpty(value) ? null : Path.GetFullPath(value);
+                if (folder == customLibraryFolder)
+                {
+                    return;
+                }
+                customLibraryFolder = folder;
+                // Both were read from the previous folder. The identifier has to be emptied here,
+                // because a new folder without an identifier map would not overwrite it.
+                mailRoot = null;
+                lastVersionDirectoryId = string.Empty;
+            }
+        }
+
         /// <summary>
         /// Contructs the importer.
         /// </summary>
@@ -39,6 +77,25 @@
         }
 
 
+        /// <summary>
+        /// The value of CustomLibraryFolder that the cached accounts file and accounts belong to.
+        /// </summary>
+        string cachedLibraryFolder;
+
+        /// <summary>
+        /// Forgets the accounts file and the accounts if another Library folder was chosen since
+        /// they were read.
+        /// </summary>
+        private void DropCachesOfOtherLibrary()
+        {
+            if (cachedLibraryFolder != customLibraryFolder)
+            {
+                accountsFile = null;
+                accounts = null;
+                cachedLibraryFolder = customLibraryFolder;
+            }
+        }
+
         string accountsFile;
         /// <summary>
         /// Gets the path of the accounts database file.
@@ -47,6 +104,7 @@
         {
             get
             {
+                DropCachesOfOtherLibrary();
                 // A path is cached only once a file is found, so a null result makes the next
                 // access search again.
                 if (accountsFile == null)
@@ -80,8 +138,9 @@
         {
             get
             {
-                // Read once on first access and never refreshed, so later changes to the database
-                // are not seen by this instance.
+                DropCachesOfOtherLibrary();
+                // Read once for each chosen Library folder and not refreshed otherwise, so later
+                // changes to the database are not seen by this instance.
                 return accounts ?? (accounts = ReadAccounts());
             }
         }
@@ -188,10 +247,14 @@
         }
 
         /// <summary>
-        /// Returns path to the '~/Library' path.
+        /// Returns CustomLibraryFolder if it is set, otherwise the path of '~/Library'.
         /// </summary>
         public static string GetLibraryFolder()
         {
+            if (customLibraryFolder != null)
+            {
+                return customLibraryFolder;
+            }
             // Asks Foundation for the user-domain Library directory with the tilde expanded; First
             // throws if the list is empty.
             var libraryFolder = NSSearchPath.GetDirectories(NSSearchPathDirectory.LibraryDirectory,
@@ -215,12 +278,13 @@
 
         static string mailRoot;
         /// <summary>
-        /// Returns the root folder for emails, which is '~/Library/Mail/V#####/'.
+        /// Returns the root folder for emails, which is 'Mail/V#####/' under the folder given by
+        /// GetLibraryFolder, normally '~/Library/Mail/V#####/'.
         /// </summary>
         public static string GetMailRootFolder()
         {
             // A null result is stored as null as well, so lookups that find nothing are repeated
-            // on the next call.
+            // on the next call. Setting CustomLibraryFolder to another folder also makes it null.
             if (mailRoot == null)
             {
                 Trace.WriteLineIf(TraceSwitches.Import.TraceVerbose, "Getting mail root folder", "MAILAPP");
